When the work method handed to a single thread throws, nothing catches it. The exception escapes on the worker thread, which normally ends the whole application, and the completion callback never gets a chance to react. Callers need an opt-in way to have a failing work method end the run cleanly instead. The exception should be kept where the completion callback can inspect it, and it should be reported rather than lost when no callback is given. Existing callers that do not opt in must behave exactly as they do today.

Right now `Init` builds the worker as `new Thread(work.Invoke)`, so the caller's delegate runs directly as the thread's entry point. Nothing wraps it. If the delegate throws, the exception goes straight up the worker thread's stack with no handler. On the desktop runtime that is an unhandled exception, and it takes the process down. The class then has no chance to tell anyone what happened. The timer tick in `Init` would have disabled the timer and called `onWorkDone` once `Thread.IsAlive` turned false, but it never runs.

That is the gap. The class already has a cooperative cancel flag and a hard `Abort`, so it clearly means to manage the life of the work for the caller. Failure is the one way a run can end that it does not manage. Every caller that wants to survive a bad run has to put its own try/catch inside the work lambda. It then also needs some side channel to get the exception back to the UI thread, which is exactly what the polling timer already provides.

I want the choice to be opt-in. A new trailing `catchErrors` parameter, defaulting to false, goes on the constructor, on `Start(Form, …)` and on the private `Init`. Putting it last with a default keeps every existing call compiling with the same meaning. That includes the six-argument positional calls the helper factory makes and the shorter calls in the thread tests. I considered catching always. That quietly changes what happens to callers who rely on a crash to surface bugs, so the default stays as it is.

When the option is on, the thread entry point is a small private `RunCaught(work)` instead of `work.Invoke`. It calls the delegate inside a try and stores any exception in a new `Error` property. A convenience `Failed` property returns true when `Error` is set. The setter of `Error` is private, like `Cancelled`, and `Failed` has no setter at all, so only the class writes them. `Init` resets `Error` to null next to the existing `Cancelled = false`. A fresh run never shows the previous run's failure, and that reset happens in the same place the cancel flag is reset, which keeps the two consistent.

`Abort` needs care. It calls `Thread.Abort`, which injects `ThreadAbortException` into the worker. A plain `catch (Exception)` would catch it. The runtime re-raises it at the end of the catch anyway, but before that the handler would have stored the abort as if the work had failed. An abort is a deliberate stop requested through this class, and `Cancelled` is already set to true by `Abort` before the call. So the handler uses an exception filter, `when (!(ex is ThreadAbortException))`, and leaves the abort to run its normal course. `ThreadAbortException` lives in `System.Threading`, which the file already imports, so no new using is needed.

The conditional that picks the entry point uses `new ThreadStart(...)` on both branches. I did not want to rely on a lambda and a method group inferring a common type in a ternary. Wrapping both sides keeps the `Thread` constructor call unambiguous between its `ThreadStart` and `ParameterizedThreadStart` overloads.

The next question is what happens on the UI side. The tick handler already notices the end of the work by polling `Thread.IsAlive`, disables the timer and calls `onWorkDone`. That flow stays unchanged, so a failed run still ends with exactly one `onWorkDone` call, with `Working` already false. Inside it the caller can now read `Error` or `Failed`. The risk is a caller who opts in but passes no `onWorkDone`, as some test calls do with `null`. The exception would then be swallowed with no trace. For that case the tick handler calls `UI.Say(Error)` before the null-conditional `onWorkDone` call. That is the same reporting call the class already uses in `Start()` and `Abort`, and it runs on the form's thread, where showing something is safe.

Visibility of `Error` across threads is adequate as it stands. The worker writes `Error` as the last thing it does before its entry method returns. The UI thread reads it only after it has seen `Thread.IsAlive` as false, and the runtime's thread-termination check acts as the synchronisation point. This is the same pattern by which `onWorkDone` already relies on the work's side effects being visible.

Here is a concrete example. A work delegate throws `new InvalidOperationException("x")`. Under the present lines, or with `catchErrors` left false, the worker thread dies with an unhandled exception and the process normally ends. `onWorkDone` is not reached. With `catchErrors` true, `RunCaught` stores the exception. The thread ends normally, and on the next tick, within one `TimerInterval` (600 ms with the default 0.6), the timer is disabled. `Error` is that `InvalidOperationException`, `Failed` is true and `onWorkDone` runs. If `onWorkDone` is null, `UI.Say` receives the exception instead.

Here is the second example. A work delegate is aborted with `Abort` while running under `catchErrors` true. The filter excludes `ThreadAbortException`, so `Error` stays null and `Failed` stays false. `Cancelled` is true, as set by `Abort`, and the timer was already disabled there. So no tick reports anything, which matches today's abort behaviour.

Documentation has to follow the new parameter. The class summary links to `Start(Form, MethodInvoker, MethodInvoker, MethodInvoker, double, bool)` by its full signature. Once a seventh parameter exists, that cref no longer matches and the compiler would warn about an unresolved reference, so it becomes the seven-parameter form. I also add a sentence there pointing at `Error`. Both the constructor and `Start(Form, …)` get a `catchErrors` param tag next to the existing `stopOnAppClose` one. The comment above the thread creation in `Init` gains a line about what the option does. The comment on `Start()` about a thread being startable only once remains true, because `RunCaught` does not change that.

I checked what else might be affected. `Cancel` still only sets the flag and needs nothing. `Working` and `TimerInterval` are untouched. The helper factory passes six positional arguments, and the seventh parameter's default covers it. The existing test that expects `Start(form, ...)` to return false while working still does so, because the `Working == false` guard is unchanged.

A test should pin down three things. First, with `catchErrors` true, a throwing work delegate leaves `Working` false after completion, `Failed` true, `Error` the thrown instance, and `onWorkDone` called exactly once. Second, a following `Start(form, …)` with a succeeding delegate clears `Error` back to null. Third, a run that is aborted mid-work reports `Cancelled` true and `Failed` false. The throwing case with `catchErrors` left false should not be tested in-process, since that is the crash path.

@@ -5,7 +5,8 @@
 
 namespace PELRIMEX.Threads
 {
-    /// <summary>Use <see cref="Start(Form, MethodInvoker, MethodInvoker, MethodInvoker, double, bool)">Start</see> to start single thread and timer with given params.<br />
+    /// <summary>Use <see cref="Start(Form, MethodInvoker, MethodInvoker, MethodInvoker, double, bool, bool)">Start</see> to start single thread and timer with given params.<br />
+    /// Pass catchErrors to keep an exception thrown by the work in <see cref="Error"/> instead of ending the process.<br />
     /// You need to check <see cref="Cancelled"/> in your work method after each work operation otherwise notes on <see cref="Abort"/>.</summary>
     public class SingleThread
     {
@@ -27,6 +28,12 @@
         /// <summary>Detect if thread was successfully cancelled</summary>
         public bool Cancelled { get; private set; } = false;
 
+        /// <summary>Exception thrown by the work method when errors are caught, otherwise null</summary>
+        public Exception Error { get; private set; } = null;
+
+        /// <summary>Returns true if the last work ended with a caught exception</summary>
+        public bool Failed => Error != null;
+
         /// <summary>Create new thread with or without starting it</summary>
         public SingleThread() { }
 
@@ -37,8 +44,9 @@
         /// <param name="onWorkDone">Method to be processed on finish work</param>
         /// <param name="timerInterval">Timer interval in seconds</param>
         /// <param name="stopOnAppClose">Switch this off to allow thread to work on CLR close</param>
-        public SingleThread(Form form, MethodInvoker work, MethodInvoker onTimerTick, MethodInvoker onWorkDone, double timerInterval = 0.6, bool stopOnAppClose = true)
-            => Init(form, work, onTimerTick, onWorkDone, timerInterval, stopOnAppClose);
+        /// <param name="catchErrors">Catch exceptions thrown by work into <see cref="Error"/> instead of letting them end the process</param>
+        public SingleThread(Form form, MethodInvoker work, MethodInvoker onTimerTick, MethodInvoker onWorkDone, double timerInterval = 0.6, bool stopOnAppClose = true, bool catchErrors = false)
+            => Init(form, work, onTimerTick, onWorkDone, timerInterval, stopOnAppClose, catchErrors);
 
         /// <summary>Start new single thread</summary>
         /// <param name="form">Form for timer invoke</param>
@@ -47,25 +55,28 @@
         /// <param name="onWorkDone">Method to be processed on finish work</param>
         /// <param name="timerInterval">Timer interval in seconds</param>
         /// <param name="stopOnAppClose">Switch this off to allow thread to work on CLR close</param>
+        /// <param name="catchErrors">Catch exceptions thrown by work into <see cref="Error"/> instead of letting them end the process</param>
         /// <returns>True on thread start success</returns>
-        public bool Start(Form form, MethodInvoker work, MethodInvoker onTimerTick, MethodInvoker onWorkDone, double timerInterval = 0.6, bool stopOnAppClose = true)
+        public bool Start(Form form, MethodInvoker work, MethodInvoker onTimerTick, MethodInvoker onWorkDone, double timerInterval = 0.6, bool stopOnAppClose = true, bool catchErrors = false)
         {
             // A running timer means work may still be in progress, so re-initialising is refused
             // to avoid replacing live Thread and Timer fields.
             if (Working == false) // not allowed to dispose already working thread
             {
-                Init(form, work, onTimerTick, onWorkDone, timerInterval, stopOnAppClose);
+                Init(form, work, onTimerTick, onWorkDone, timerInterval, stopOnAppClose, catchErrors);
                 return Start();
             }
             return false;
         }
 
-        private void Init(Form form, MethodInvoker work, MethodInvoker onTimerTick, MethodInvoker onWorkDone, double timerInterval = 0.6, bool stopOnAppClose = true)
+        private void Init(Form form, MethodInvoker work, MethodInvoker onTimerTick, MethodInvoker onWorkDone, double timerInterval = 0.6, bool stopOnAppClose = true, bool catchErrors = false)
         {
             // Background threads are ended when the process exits; with stopOnAppClose false, the
-            // work keeps the process alive.
-            Thread = new Thread(work.Invoke) { IsBackground = stopOnAppClose };
+            // work keeps the process alive. With catchErrors, an exception thrown by work is kept
+            // in Error and the run ends normally instead of ending the process.
+            Thread = new Thread(catchErrors ? new ThreadStart(() => RunCaught(work)) : new ThreadStart(work.Invoke)) { IsBackground = stopOnAppClose };
             Cancelled = false;
+            Error = null;
             Timer = Timers.New(form, timerInterval, (sender, e) =>
             {
                 // Completion is detected by polling, so onWorkDone runs on the form's UI thread up
@@ -77,9 +88,28 @@
                     // The timer is disabled before onWorkDone so that the callback runs once and
                     // Working is already false inside it.
                     Timer.Enabled = false;
+                    // A caught error with no callback to inspect it is reported instead of being lost.
+                    if (Error != null && onWorkDone == null)
+                        UI.Say(Error);
                     onWorkDone?.Invoke();
                 }
             }, false, true);
+        }
+
+        /// <summary>Run work on the thread and keep its exception in <see cref="Error"/></summary>
+        /// <param name="work">Method to be processed on the thread</param>
+        private void RunCaught(MethodInvoker work)
+        {
+            try
+            {
+                work.Invoke();
+            }
+            // ThreadAbortException from Abort is left alone: it is an intended stop, not a failure
+            // of the work, and the runtime re-raises it at the end of any catch anyway.
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                Error = ex;
+            }
         }
 
         /// <summary>Start already set single thread</summary>
